Dragging across the rating stars only picks the right star when the widget's pivot sits on its left edge and the canvas is a Screen Space Overlay canvas. With a centred pivot the top stars cannot be reached. Inside a Screen Space Camera or World Space canvas, or under a scaled or animated parent, the chosen star has little to do with where the finger is. The star under the pointer should be picked wherever the widget sits and however it is scaled, while today's overlay layout with a left pivot keeps its current results.

Right now OnDrag takes the widget's world position, rt.position, subtracts it from the pointer's screen position, and divides the horizontal offset by rt.rect.width times canvas.scaleFactor. It multiplies that fraction by 5, adds 0.9, truncates to an int and passes the result to Click, which clamps it to 0..5. OnPointerDown and OnPointerUp both call into OnDrag, so this one formula decides every star the user sets with a pointer.

The formula makes several hidden assumptions. The first is that rt.position is a screen pixel position. That only holds for a Screen Space Overlay canvas. Under Screen Space Camera or World Space, rt.position is in world units while data.position is in pixels, and the subtraction mixes the two. The second is that the offset is measured from the pivot, so the pivot has to sit on the left edge. The third is that the only scale between local units and pixels is the canvas scale factor. Any localScale on the widget or its parents breaks that, for example a popup that scales in, as does any rotation.

The pivot case is the easiest to show with numbers. The widget is 500 wide in the scene setup. Take a width of 500, scale 1, overlay canvas and a pivot of 0.5, with the pointer on the right edge. The offset is 250, and 250 / 500 × 5 + 0.9 gives 3.4, so 3 stars. Four and five stars can never be reached, and the left half of the widget always gives 0 because of the clamp. Take the same widget with the pivot on the left and the pointer 150 px in. That gives 1.5 + 0.9 = 2.4, so 2 stars, which is the layout the present comment describes.

Unity already has the conversion this needs. RectTransformUtility.ScreenPointToLocalPointInRectangle maps a screen point into the rect's own local space. It goes through the right camera, so pivot, scale, rotation and render mode are all accounted for. Once the point is local, (local.x − rect.xMin) / rect.width is the pointer's fraction across the widget from its left edge, whatever the pivot. The old code tried to work out that fraction by hand and got it wrong outside one layout.

I thought about fixing only the pivot, by subtracting rt.rect.xMin × scaleFactor from the screen offset. That keeps the mixed screen and world maths. It still fails for camera and world canvases, and for any parent scale. I also thought about raycasting against each button's rect to see which star is under the pointer. That would ignore the gaps between buttons and give no value past the last star while dragging, which the current formula handles by clamping. The fraction-based mapping keeps the existing feel and only fixes the measurement.

I keep the mapping itself exactly as it is: fraction × 5 + 0.9, truncated. So with an overlay canvas and a left pivot, every pointer position gives the same star count as today. Under the new code the 150 px example gives a local x of 150 with xMin at 0, so the fraction is 0.3 and the result is again 2.4, so 2 stars. With the canvas scaled by 2, a pointer 300 screen pixels right of a left pivot gives 300 / 1000 × 5 + 0.9 = 2.4 under the old code. The new code gets local x of 150, a fraction of 0.3 and the same 2 stars. The 0.9 becomes a named constant with a comment on its meaning: the first 2% of the width stays at zero stars, and each star switches on 0.02 of the width after its cell starts. That keeps the magic number from being mistaken for a typo.

The camera is the part that needs care. The press event camera on the PointerEventData is the camera that hit the widget, so I prefer it and fall back to the enter event camera. Events built by hand may carry neither, so I then fall back to the root canvas of the canvas field. Overlay, and Screen Space Camera without a worldCamera, both mean no camera, which the utility expects as null. Otherwise I use the canvas's worldCamera, or Camera.main when that is empty. This follows how a GraphicRaycaster picks its event camera, so the mapping agrees with the raycast that delivered the event.

The canvas field stays public with the same name, because scenes and setup code probably assign it. Its role changes. It no longer scales the offset and only serves as the source for that camera fallback. Before, a missing canvas meant a null reference exception on the first touch. Now, when it is left empty, Start fills it from the parents with GetComponentInParent, and the lookup tolerates null anyway. The field gets a comment saying what it is now used for.

There are a few edge cases. ScreenPointToLocalPointInRectangle returns false when the ray from the camera misses the rect's plane, for example with a world-space widget seen edge-on. In that case I leave the current rating alone rather than guess. A zero width would divide by zero and feed infinity or NaN into the int cast, so the helper refuses that and a negative width as well. A pointer far left of the widget gives a negative value, which the cast truncates toward zero, and Click clamps it just as it does today. Far right clamps to 5, also as today.

OnPointerUp still applies the release position before freeing touchId, but its comment has to say that this only happens when the position can be mapped. The touchId reset still runs unconditionally after the call, so a failed conversion cannot leave the pointer stuck. OnPointerDown and the one-pointer-at-a-time rule are unchanged. The header comment at the top of the class also gains a sentence saying that pointer positions are mapped in the widget's local space.

To keep OnDrag short, the conversion lives in a small helper that returns whether it produced a star count and hands the count back through an out parameter. OnDrag calls Click only on success. The camera choice sits in a second helper. Click, ResetStars, SubmitRateLevel and the EventTrigger wiring in Start are untouched. The test harness looks the EventTrigger up and probably drives these entries directly, so those entries must keep their ids and order, and they do.

A test should pin several things down. An overlay canvas with a left pivot must give the same counts as the old formula at a few offsets. Examples are 0, 5, 10 and 150 px on a 500-wide widget, which should give 0, 0, 1 and 2 stars, and past the right edge should give 5. A widget with pivot 0.5 must reach 5 stars at its right edge and give 0 stars at its left edge. A parent scale of 0.5 must not change the star chosen for a given fraction of the visible width. A test could also check that a second pointer id is still ignored while the first is held.

The caller-visible change is that ratings picked by pointer now follow where the pointer actually is, for any pivot, scale, rotation or canvas mode. In the one layout the old code handled, nothing changes.

@@ -2,7 +2,9 @@
  * Five-star rating widget for the selected level. It loads the stored rating and lets the user set
  * stars by tapping or dragging across the widget. SubmitRateLevel saves a changed, non-zero rating
  * through LevelsManager and logs an analytics event. Pointer handling is wired in Start through an
- * EventTrigger on the same object and follows one pointer id at a time.
+ * EventTrigger on the same object and follows one pointer id at a time. Pointer positions are mapped
+ * into the widget's own local space, so the chosen star follows its pivot, scale, rotation and the
+ * render mode of the canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,17 @@
     public Sprite passiveStar;
     public Sprite activeStar;
     [Space]
+    /// <summary>
+    /// Only used to find the event camera for Screen Space - Camera and World Space canvases when a
+    /// pointer event carries none. Filled from the parents in Start when left empty.
+    /// </summary>
     public Canvas canvas;
+
+    /// <summary>
+    /// Added to the scaled position before truncation: the first 2% of the width gives no star, and
+    /// each further star switches on 0.02 of the width before its own fifth begins.
+    /// </summary>
+    private const float StarRoundingBias = 0.9f;
 
     private int countStars = 0;
     private RectTransform rt;
@@ -34,6 +46,10 @@
     void Start()
     {
         rt = GetComponent<RectTransform>();
+        if (canvas == null)
+        {
+            canvas = GetComponentInParent<Canvas>();
+        }
         LoadCountStars();
 
         // Needs an EventTrigger component on this object; drag, down and up entries are added to
@@ -116,13 +132,50 @@
     public void OnDrag(PointerEventData data)
     {
         if (touchId != data.pointerId) return;
-        Vector2 origin = rt.position;
-        // The offset from the widget pivot in screen pixels is divided by the on-screen width
-        // (rect width times canvas scale), times 5 plus 0.9, then truncated. With a width of 500
-        // at scale 1, a pointer 150 px right of the pivot gives 1.5 + 0.9 = 2.4, so 2 stars.
-        Vector2 dir = data.position - origin;
-        
-        Click((int)(dir.x / (rt.rect.width* canvas.scaleFactor) * 5 + 0.9f));
+        int stars;
+        if (!TryGetStarsAt(data, out stars)) return;
+        Click(stars);
+    }
+
+    /// <summary>
+    /// Maps the pointer into the widget's local space and measures it from the left edge of the
+    /// rect, so pivot, scale, rotation and canvas mode do not matter. The fraction of the width is
+    /// times 5 plus the bias, then truncated: with a width of 500, a pointer 150 units from the left
+    /// edge gives 0.3 * 5 + 0.9 = 2.4, so 2 stars. Returns false and leaves the rating alone when
+    /// the point cannot be mapped or the rect has no width.
+    /// </summary>
+    private bool TryGetStarsAt(PointerEventData data, out int stars)
+    {
+        stars = countStars;
+        Rect rect = rt.rect;
+        if (rect.width <= 0f) return false;
+
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, data.position, GetEventCamera(data), out local))
+        {
+            return false;
+        }
+
+        float fraction = (local.x - rect.xMin) / rect.width;
+        stars = (int)(fraction * 5 + StarRoundingBias);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the camera the pointer event was raycast with, falling back to the root canvas the same
+    /// way a GraphicRaycaster does: no camera for overlay canvases, otherwise its worldCamera or the
+    /// main camera.
+    /// </summary>
+    private Camera GetEventCamera(PointerEventData data)
+    {
+        if (data.pressEventCamera != null) return data.pressEventCamera;
+        if (data.enterEventCamera != null) return data.enterEventCamera;
+        if (canvas == null) return null;
+
+        Canvas root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+        if (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null) return null;
+        return root.worldCamera != null ? root.worldCamera : Camera.main;
     }
 
     public void OnPointerDown(PointerEventData data)
@@ -140,7 +193,8 @@
     public void OnPointerUp(PointerEventData data)
     {
         if (touchId != data.pointerId) return;
-        // The release position is applied before the tracked id is freed.
+        // The release position is applied, when it can be mapped onto the widget, before the
+        // tracked id is freed; the id is freed either way.
         OnDrag(data);
         touchId = -1;
     }
